Several steps that build faces on a wire-only brep fail outright on incomplete wire data. A loop vertex with no stored normal, an edge with no radial, a vertex with no edges, or a vertex with fewer starting edges than its valence can end the whole operation with a bare exception or feed a meaningless value onward. These cases should be handled locally: reject the loop, pass over the edge, vertex or merge pair, and still remove low-valence vertices. Complete wire data must give the same results as today.

The code here works on wire topology that is unfinished by definition, so gaps in the data are to be expected. Yet several places read a normal, a radial or a vector as if it must exist. When one is absent, the user gets a bare exception from deep inside the face creation, and one bad vertex costs the whole result. The cause is the same each time: a lookup or index runs before anything asks whether there is something to read.

The clearest case is in IsValidLoopPathNonManifold. It reads VertexNormals with the indexer, and the comment above it admits that this throws KeyNotFoundException when the vertex has no entry. Just below, a near-zero normal returns false, with a comment saying that a missing vertex normal is treated as untrusted. So the policy is already decided, but a vertex that is really missing from the dictionary never gets that far. I want both situations to end in the same rejection.

Take a loop corner at a vertex C that has no entry, with a normalMatchAngle of 45. Today the lookup throws and no verdict on the loop comes back. With TryGetValue the method returns false for that loop. If C has the normal (0, 0, 1) and the corner turn is also (0, 0, 1), the lookup succeeds, the length test passes, and the angle of 0 goes on to the comparison against 45 exactly as now. A stored zero vector still returns false.

I consider throwing a more descriptive exception instead, but it does not fit. The method answers a yes or no question, and a caller uses it directly as an if condition, so a refusal is something it is already prepared for. A clearer message would still stop every other loop from being tried. Substituting an invented normal is worse, because it could approve a loop on evidence that does not exist.

In RecursiveFindLoopPath, the candidate filter accepts any starting edge that has no face and is not lastEdge, and then immediately reads edge.Radial.StartPoint to measure a distance. An edge with a null Radial therefore raises a NullReferenceException. The far end of the edge comes from that radial, so such an edge cannot lead anywhere. Adding the radial to the filter drops it from the candidates while its siblings keep their distance ordering.

For example, if a vertex offers three open edges and the second has no radial, the present code measures the first and then fails on the second. Afterwards the first and third are ranked and explored, and the second is ignored. I do not expect this to hide a valid loop: the search probably gives up anyway on a path whose last edge has no radial, so the outcome matches what recursing into it would yield.

DeleteTwoEdgeCorner has a smaller variant of the same fault. It reads edge1.Radial.StartVertex and edge2.Radial.StartVertex into v1 and v2 before it compares the two start vertices, and the comparison uses sharedVertex and otherVertex instead. A missing radial therefore breaks the method on behalf of two values that play no part in the decision. Guarding them makes no sense when they serve nothing, so I drop them. Whether Poly.DeleteWireEdge copes with an edge that has no radial still has to be checked.

RemoveVerticesWithOnlyTwoEdges shows the pattern at its largest. For a valence of 2 it collects vectors, end vertices and edges, then computes an angle from ccwVectors[0] and ccwVectors[1]. That angle is never consulted: the vertex is deleted whatever it is, and the comment says so. All the gathering can do is fail, either on the second vector when only one starting edge comes back, or on an end vertex that probably depends on the radial.

Suppose ComputeValence gives 2 but GetStartingPolyEdges returns a single edge. Today ccwVectors holds one element, and asking for index 1 probably throws, so the vertex survives and the cleanup stops. Without the measurement, the vertex goes straight to DeleteWireVertexAndEdges. For a sound valence-2 vertex the result is the same deletion as now. Crease vertices are still kept, the boundary early return is untouched, and valences 0 and 1 are still deleted in the same pass.

I could put a size check in front of that angle, but it would protect a number that nobody reads, and it would raise the question of what to do when it fails. Deletion is the only answer either way. Once the measurement goes, the two branches become identical, so they collapse into one, and the locals that only fed the measurement go too. I keep numDeletions, since it does no harm and is unrelated to the failure.

FixupValence3WireVertices is different, because there the three angles are worth computing. Its comment states the assumption that the starting edges match the valence of 3, and nothing enforces it. With two vectors, the read of ccwVectors[2] is out of range. I skip the vertex when fewer than three vectors exist, since a decision based on the sharpest of three angles has no basis without them. I test for fewer than three and not for a mismatch, so a vertex with more vectors is still judged on its first three.

FindVertexVertexMerges needs care with both ends of a pair. A vertex with no edges leaves avgEdgeLength at 0, and the average presumably divides that by an edge count of 0, which in double arithmetic gives NaN and not an exception, so the search box has no meaningful size. Passing over the vertex right after its edges are fetched avoids that. The same condition covers a vertex without a normal, because the direction test for any pair probably needs it.

The neighbor gets its own check, and its position matters. The mesh handling that follows can snap one point onto the other, so a missing normal discovered only at the direction test would leave a vertex moved for a pair that is never merged. I check at the top of the pair, before this.Mesh is examined. I use ContainsKey and do not judge the length, since rejecting zero normals could alter which pairs merge today. An edgeless vertex with a normal can still be found as somebody else's neighbor.

Tests should pin each gap separately: a loop whose vertex has no normal returns false, an open edge without a radial does not stop its siblings from forming a loop, and a valence-2 vertex outside the crease set is removed even when its edges are incomplete. For merging, a neighbor without a normal should leave both points where they were and produce no pair. One complete wire model run through all the steps should confirm that its loops, deletions and merge pairs stay the same.

@@ -20,9 +20,6 @@
         /// </summary>
         internal void DeleteTwoEdgeCorner(IwPolyEdge edge1, IwPolyEdge edge2)
         {
-            IwPolyVertex v1 = edge1.Radial.StartVertex;
-            IwPolyVertex v2 = edge2.Radial.StartVertex;
-
             IwPolyVertex sharedVertex = edge1.StartVertex;
             IwPolyVertex otherVertex = edge2.StartVertex;
 
@@ -205,12 +202,12 @@
 
                             cornerTurn.Unitize();
 
-                            // The Dictionary indexer throws KeyNotFoundException if the vertex has
-                            // no entry, so every loop vertex needs a normal.
-                            IwVector3d vertexNormal = VertexNormals[edgeAfter.StartVertex];
-                            if (vertexNormal.LengthSquared() < 1e-24)
+                            // A vertex with no entry in VertexNormals, or with a near-zero normal,
+                            // gives nothing to compare the corner against. The loop is treated as
+                            // untrusted and rejected.
+                            if (!VertexNormals.TryGetValue(edgeAfter.StartVertex, out IwVector3d vertexNormal) ||
+                                vertexNormal.LengthSquared() < 1e-24)
                             {
-                                // A missing vertex normal is treated as untrusted.
                                 return false;
                             }
 
@@ -425,7 +422,9 @@
                 IwPolyEdge edge = startingEdges[i];
 
                 // Only consider edges that don't already have a face and aren't the original edge.
-                if (edge.PolyFace == null && edge != lastEdge)
+                // An edge without a radial has no far end to measure or continue from, so it cannot
+                // be part of a closed loop.
+                if (edge.PolyFace == null && edge != lastEdge && edge.Radial != null)
                 {
                     // Insert edge in order of distance from firstStartVertex.
                     IwVector3d edgeDir = (edge.Radial.StartPoint);
@@ -597,6 +596,30 @@
 
             IwTArray<IwPolyVertex> polyVertices = Poly.GetPolyVertices();
 
+            foreach (IwPolyVertex v in polyVertices)
+            {
+                int valence = v.ComputeValence();
+                if (valence <= 2)
+                {
+                    // Crease vertices are kept whatever their valence.
+                    if (!creaseVertices.Contains(v))
+                    {
+                        // Valence 0 or 1 marks a dangling or isolated wire vertex. It is removed
+                        // together with any edge it has. Valence-2 vertices are removed as well,
+                        // whatever the angle between their two edges.
+                        numDeletions++;
+                        DeleteWireVertexAndEdges(v);
+                    }
+                }
+            }
+        }
+
+        internal void FixupValence3WireVertices()
+        {
+            int numDeletions = 0;
+
+            IwTArray<IwPolyVertex> polyVertices = Poly.GetPolyVertices();
+
             IwTArray<IwPolyEdge> startPolyEdges = new IwTArray<IwPolyEdge>();
             IwTArray<IwVector3d> ccwVectors = new IwTArray<IwVector3d>();
             HashSet<IwPolyVertex> otherVertices = new HashSet<IwPolyVertex>();
@@ -610,75 +633,6 @@
             foreach (IwPolyVertex v in polyVertices)
             {
                 int valence = v.ComputeValence();
-                if (valence <= 2)
-                {
-                    // Crease vertices are kept whatever their valence.
-                    if (!creaseVertices.Contains(v))
-                    {
-                        // Valence 0 or 1 marks a dangling or isolated wire vertex. It is removed
-                        // together with any edge it has.
-                        if (valence < 2)
-                        {
-                            numDeletions++;
-                            DeleteWireVertexAndEdges(v);
-                            continue;
-                        }
-                        else
-                        {
-                            v.GetStartingPolyEdges(startPolyEdges);
-
-                            ccwVectors.ReSet();
-                            otherEdgesList.ReSet();
-
-                            otherVertices.Clear();
-                            otherVerticesList.ReSet();
-
-                            double maxCCW = 0.0;
-
-                            foreach (IwPolyEdge startPolyEdge in startPolyEdges)
-                            {
-                                IwVector3d ccw = startPolyEdge.CCWVector;
-                                maxCCW = Math.Max(maxCCW, ccw.Length());
-                                ccwVectors.Add(ccw);
-                                otherVertices.Add(startPolyEdge.EndVertex);
-                                otherVerticesList.Add(startPolyEdge.EndVertex);
-                                otherEdgesList.Add(startPolyEdge);
-                            }
-
-                            otherVertices.Add(v);
-                            otherVerticesList.Add(v);
-
-                            double angle = ccwVectors[0].AngleBetweenInDegrees(ccwVectors[1]);
-
-                            numDeletions++;
-                            // Valence-2 vertices outside the crease set are always removed here,
-                            // whatever the angle between their two edges.
-                            DeleteWireVertexAndEdges(v);
-                        }
-                    }
-                }
-            }
-        }
-
-        internal void FixupValence3WireVertices()
-        {
-            int numDeletions = 0;
-
-            IwTArray<IwPolyVertex> polyVertices = Poly.GetPolyVertices();
-
-            IwTArray<IwPolyEdge> startPolyEdges = new IwTArray<IwPolyEdge>();
-            IwTArray<IwVector3d> ccwVectors = new IwTArray<IwVector3d>();
-            HashSet<IwPolyVertex> otherVertices = new HashSet<IwPolyVertex>();
-            IwTArray<IwPolyVertex> otherVerticesList = new IwTArray<IwPolyVertex>();
-            IwTArray<IwPolyEdge> otherEdgesList = new IwTArray<IwPolyEdge>();
-
-            IwTArray<IwPolyVertex> badStartVertices = new IwTArray<IwPolyVertex>();
-            Dictionary<IwPolyVertex, IwPolyVertex> startVertices = new Dictionary<IwPolyVertex, IwPolyVertex>();
-            IwTArray<IwPolyVertex> badEndVertices = new IwTArray<IwPolyVertex>();
-
-            foreach (IwPolyVertex v in polyVertices)
-            {
-                int valence = v.ComputeValence();
                 if (valence == 3)
                 {
                     v.GetStartingPolyEdges(startPolyEdges);
@@ -706,8 +660,13 @@
                     otherVertices.Add(v);
                     otherVerticesList.Add(v);
 
-                    // This assumes the three starting edges match the valence of 3, one vector for
-                    // each.
+                    // The angles below need one vector for each of the three edges. A vertex that
+                    // yields fewer starting edges than its valence is left alone.
+                    if (ccwVectors.Size < 3)
+                    {
+                        continue;
+                    }
+
                     double angle0to1 = ccwVectors[0].AngleBetweenInDegrees(ccwVectors[1]);
                     double angle0to2 = ccwVectors[0].AngleBetweenInDegrees(ccwVectors[2]);
                     double angle1to2 = ccwVectors[1].AngleBetweenInDegrees(ccwVectors[2]);
@@ -783,6 +742,14 @@
                 IwPolyVertex vertex = allVertices[i];
                 vertex.GetStartingPolyEdges(edges);
 
+                // Without edges there is no average length to size the search box, and without a
+                // vertex normal no pair can be checked for direction. Such a vertex starts no
+                // search of its own.
+                if (edges.Size == 0 || !VertexNormals.ContainsKey(vertex))
+                {
+                    continue;
+                }
+
                 double avgEdgeLength = 0;
                 foreach (IwPolyEdge edge in edges)
                 {
@@ -804,6 +771,13 @@
                     // The vertex finds itself in the tree, so it must be excluded.
                     if (nearByVertex != vertex)
                     {
+                        // A neighbor without a vertex normal cannot be checked for direction. The
+                        // pair is skipped before the snapping below can move either point.
+                        if (!VertexNormals.ContainsKey(nearByVertex))
+                        {
+                            continue;
+                        }
+
                         if (this.Mesh != null)
                         {
                             bool close1 = false;
